The famous games collection can be searched by group, player and keyword, but there is no way to ask for games with a given result, or games played between two years. Fetching a list and filtering it afterwards misses matches, because the list is capped. Please let the search narrow by result and by first and last year, and let the group and player counts follow the same restriction so the numbers agree with the list. Groups with no match should drop out, the rest keep their order. Undated games should not match a year range. Unrestricted calls must behave as now.

The search over famous games takes a category, a collection, a player and a keyword, and returns at most limit rows, 3000 by default. Nothing there speaks about the outcome of a game or about when it was played. Someone studying decisive games of the 1950s can only type words into the keyword box, and the summary above the method says each word merely has to appear in some metadata column. That is a text match and not a range.

Filtering in the caller is tempting, since the rows come back with their result and date. It gives wrong answers, though, because the statement ends in a LIMIT. If 5000 games match and the call stops at 3000, a filter applied afterwards only sees those 3000, and anything past them is lost without a sign. The restriction has to sit in the WHERE clause, ahead of the ordering and the cut.

The list is not the only thing that needs it. The page for famous games also loads the groups with their counts and a count for each known player. If only the list learns about results and years, a group that claims 200 games opens to a list of 12. So the two player counts and the group listing take the same three optional values, and one helper, AddFamousScope, writes the conditions for all of them. Four copies of the same rules would drift apart sooner or later.

For the result I follow the convention the search already has for categories: null means no restriction, and a string is compared exactly, so an empty string finds only rows whose result is empty. I considered an enum, but the column holds plain text such as 1-0 or 1/2-1/2, and a translation layer would only add a place to get the mapping wrong. The value travels as a parameter like the others.

The year is the harder part, because Date is text kept as its source wrote it. Comparing strings against a bound like "1960" almost works but goes wrong at the upper end: "1960-05-01" sorts after "1960", so the whole of the last year would fall out. I take the first four characters and cast them to an integer instead. "1979-09-18" gives 1979 and "1930年代" gives 1930, and both bounds are then inclusive in the way a person expects.

A decade is therefore treated as its first year. A search from 1935 to 1940 does not return a game dated "1930年代", although it may have been played in 1937. Expanding decades into spans would mean parsing free text with rules I would have to make up, so I keep the simple reading and state it in the comment on FamousYear.

Undated games need care. SQLite casts an empty string, or text that starts with something other than a number, to 0. With only a lower bound of 1950 such a game fails by itself, since 0 is less than 1950. With only an upper bound of 1960 it would pass, since 0 is below 1960, and every undated game would turn up among the early ones. So as soon as either bound is given I also require the year to be greater than 0. With no bound at all, undated games are treated exactly as before.

The group listing has a trap of its own. At present it counts all rows per group and orders by the smallest SortOrder. Say group A holds a 1-0 game from "1979-09-18" at position 0 and a 0-1 game from "1930年代" at position 5, while group B holds one undated 0-1 game at position 3. Today the result is A with 2 and B with 1, in that order, and nobody can ask for less.

If I put the conditions into a WHERE clause and ask for 0-1, the smallest position left in A is 5 while B still has 3, so the two groups swap places. A sidebar that reshuffles each time a filter changes is unpleasant, and the position handed back with the group would change too. I count conditionally inside the aggregate instead and leave MIN(SortOrder) over all rows of the group. Asking for 0-1 then gives A with 1 and B with 1, positions 0 and 3, order unchanged.

With an upper bound of 1960 on the same data, A counts its "1930年代" game and shows 1, and B's undated game does not count. A group with zero hits is dropped by the HAVING clause, because offering a group that opens to an empty list helps nobody. Without any restriction the condition is the constant 1, every row counts, each existing group has at least one row, and the listing comes out as it does now.

The single-player count carries a subtler risk. Its WHERE is three LIKE tests joined by OR with no parentheses, which is fine while nothing follows. Appending AND to it would tie the new condition to the Title test alone, since AND binds tighter. Asking for one player's 0-1 games would then still count a 1-0 game in which that player has red. I wrap the three tests in parentheses before adding anything. On its own the wrapped form means the same as the bare one.

The count for many players reads Red, Black and Title for every row and matches names in memory. There I only restrict which rows are read and leave the matching alone. Names without a hit still come back with 0, because the dictionary is filled from the names before any row is read. A narrow filter also means fewer rows to compare.

All new arguments are optional and come last, after limit in the search, so the page's present call, which passes five values by position, keeps its meaning. The table itself does not change. No index is added for the year, and since the expression works on a slice of Date each such query reads through the rows. The name matching already reads the whole table, so I expect that to be acceptable. A first year later than the last year simply matches nothing, which seems more honest than swapping the two silently.

Tests should pin the places where a plausible shortcut fails. A game dated "1960-05-01" must be found with 1960 as the last year, and an undated one must stay out when only the last year is given. The A and B example should keep its order under a 0-1 filter and lose B under the year bound. The count for one player must ignore games of his with another result. A search with a low limit must still return a match that would lie beyond that limit without the filter. Finally, each of the four methods called without the new arguments should give what it gives today.

@@ -502,6 +502,34 @@
         r.GetString(6), r.GetString(7), r.GetString(8), r.GetString(9), r.GetString(10), r.GetString(11),
         r.GetString(12), r.GetString(13), r.GetString(14), r.GetInt32(15));
 
+    /// <summary>
+    /// 对局年份：取 Date 的前四个字符。"1979-09-18" 得 1979；"1930年代" 得 1930，即按年代的第一年算。
+    /// 空串或不以数字开头的得 0，表示年份不详。
+    /// </summary>
+    private const string FamousYear = "CAST(substr(Date, 1, 4) AS INTEGER)";
+
+    /// <summary>
+    /// Adds the result and year conditions shared by the list, the groups and the player counts, so
+    /// that their numbers agree. Both year bounds are inclusive and either may be left out.
+    /// </summary>
+    private static void AddFamousScope(List<string> where, SqliteCommand cmd,
+        string? result, int? yearFrom, int? yearTo)
+    {
+        // null means no filter. An empty string is still a filter and matches only empty results.
+        if (result != null) { where.Add("Result = $result"); cmd.Parameters.AddWithValue("$result", result); }
+        // An undated game reads as year 0 and would pass a lone upper bound, so any bound also
+        // requires a known year.
+        if (yearFrom != null || yearTo != null) where.Add($"{FamousYear} > 0");
+        if (yearFrom != null) { where.Add($"{FamousYear} >= $yearFrom"); cmd.Parameters.AddWithValue("$yearFrom", yearFrom.Value); }
+        if (yearTo != null) { where.Add($"{FamousYear} <= $yearTo"); cmd.Parameters.AddWithValue("$yearTo", yearTo.Value); }
+    }
+
+    /// <summary>
+    /// Joins the conditions with AND. An empty list gives "", so the statement has no WHERE at all.
+    /// </summary>
+    private static string WhereClause(List<string> where) =>
+        where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "";
+
     /// <summary>一个事务批量导入。SortOrder 为负则续接当前最大值。返回最后一行的 id。</summary>
     public long InsertFamousBatch(IEnumerable<FamousGame> games)
     {
@@ -618,16 +646,25 @@
         return cmd.ExecuteScalar() as string ?? "";
     }
 
-    public List<FamousGroup> GetFamousGroups()
-    {
-        using var conn = Open();
-        using var cmd = conn.CreateCommand();
+    /// <summary>
+    /// 各分组及其局数。给了对局结果或年份范围时只数符合的局，一局都不符合的分组不返回。
+    /// </summary>
+    public List<FamousGroup> GetFamousGroups(string? result = null, int? yearFrom = null, int? yearTo = null)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        var where = new List<string>();
+        AddFamousScope(where, cmd, result, yearFrom, yearTo);
+        // With no conditions every row is a hit.
+        string hit = where.Count > 0 ? string.Join(" AND ", where) : "1";
         // Groups are ordered by their smallest SortOrder, so a group appears where its
         // earliest-numbered game sits. A batch that continues the maximum therefore places new
-        // groups after the older ones.
-        cmd.CommandText = """
-            SELECT Category, Collection, COUNT(*), MIN(SortOrder) FROM FamousGames
-            GROUP BY Category, Collection ORDER BY MIN(SortOrder);
+        // groups after the older ones. The conditions sit inside COUNT rather than in WHERE, so
+        // MIN still covers the whole group and a filter never reorders the groups.
+        cmd.CommandText = $"""
+            SELECT Category, Collection, COUNT(CASE WHEN {hit} THEN 1 END) AS Hits, MIN(SortOrder)
+            FROM FamousGames
+            GROUP BY Category, Collection HAVING Hits > 0 ORDER BY MIN(SortOrder);
             """;
         using var r = cmd.ExecuteReader();
         var list = new List<FamousGroup>();
@@ -638,9 +675,12 @@
     /// <summary>
     /// 各条件之间是 AND。关键词按空格拆开，每个都要在某一元信息列里出现。
     /// 指定分组时按 SortOrder 排，否则按日期；最多返回 limit 条。
+    /// result 要求结果完全相同（1-0 / 0-1 / 1/2-1/2 / *）；yearFrom、yearTo 含两端，可只给一个，
+    /// 给了任一个就不返回年份不详的局。
     /// </summary>
     public List<FamousGame> QueryFamous(string? category = null, string? collection = null,
-        string? player = null, string? keyword = null, int limit = 3000)
+        string? player = null, string? keyword = null, int limit = 3000,
+        string? result = null, int? yearFrom = null, int? yearTo = null)
     {
         // Every value the caller passes goes through a parameter. Only fixed SQL fragments and the
         // integer limit are spliced into the text.
@@ -671,10 +711,12 @@
         // Date is text stored as given, so date sorting is string order, with SortOrder breaking
         // ties.
         string order = collection != null ? "SortOrder" : "Date, SortOrder";
+        // Filtered in SQL, before LIMIT cuts the list, so no match is lost behind the limit.
+        AddFamousScope(where, cmd, result, yearFrom, yearTo);
         // With no conditions there is no WHERE clause. limit is an int, so splicing it in adds
         // only digits.
         cmd.CommandText = $"SELECT {FamousColumns} FROM FamousGames"
-            + (where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "")
+            + WhereClause(where)
             + $" ORDER BY {order} LIMIT {limit};";
         using var r = cmd.ExecuteReader();
         var list = new List<FamousGame>();
@@ -684,22 +726,27 @@
 
     /// <summary>
     /// Uses the same substring rule as the player filter, but the name is not trimmed. An empty
-    /// name becomes '%%' and counts every game.
-    /// </summary>
-    public int CountFamousByPlayer(string name)
-    {
-        using var conn = Open();
-        using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM FamousGames WHERE Red LIKE $p OR Black LIKE $p OR Title LIKE $p;";
+    /// name becomes '%%' and counts every game that passes the result and year filters.
+    /// </summary>
+    public int CountFamousByPlayer(string name, string? result = null, int? yearFrom = null, int? yearTo = null)
+    {
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        // AND binds tighter than OR. Without the parentheses the result and year conditions would
+        // apply to the Title match alone.
+        var where = new List<string> { "(Red LIKE $p OR Black LIKE $p OR Title LIKE $p)" };
+        AddFamousScope(where, cmd, result, yearFrom, yearTo);
+        cmd.CommandText = "SELECT COUNT(*) FROM FamousGames" + WhereClause(where) + ";";
         cmd.Parameters.AddWithValue("$p", "%" + name + "%");
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     /// <summary>
     /// 一次读出各局的红方、黑方、标题，在内存里做子串匹配，返回 名称 → 局数。
-    /// 省得每个名字单独发一次查询。
-    /// </summary>
-    public Dictionary<string, int> CountFamousByPlayers(IEnumerable<string> names)
+    /// 省得每个名字单独发一次查询。给了对局结果或年份范围时只读符合的局。
+    /// </summary>
+    public Dictionary<string, int> CountFamousByPlayers(IEnumerable<string> names,
+        string? result = null, int? yearFrom = null, int? yearTo = null)
     {
         // Distinct is needed because ToDictionary throws on duplicate keys. Every distinct name
         // starts at 0.
@@ -707,7 +754,9 @@
         var counts = list.ToDictionary(n => n, _ => 0);
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT Red, Black, Title FROM FamousGames;";
+        var where = new List<string>();
+        AddFamousScope(where, cmd, result, yearFrom, yearTo);
+        cmd.CommandText = "SELECT Red, Black, Title FROM FamousGames" + WhereClause(where) + ";";
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
